The outdoor session check takes only one pause from the notification, so it says nothing about a runner who stops twice. Cover a session with two pauses, confirming that each is recorded in full and that distance walked in either stays out of the total.

The session currently goes through one cycle: a tap on pause, a fix at 48.852, a tap on resume, a fix at 48.853, then stop. That pins the points of a first pause and the 0.222 km that remain once the step walked in pause is left out. It cannot tell whether resuming really puts the session back into a state from which it can pause again. If some pause marker stayed set after the first resume, the present expectations would still hold, because nothing after 48.853 exercises it.

I extend this session rather than write another test. The second pause only means something after a first one, and a separate test would have to repeat all the setup to get there. The new steps mirror the existing ones: pause, a fix at 48.854, resume, a fix at 48.855. Before the second pause tap I wait until the progress notification has an action titled with the pause text. The buttons probably change when the session state changes, and the wait avoids resting on how quickly the notification is redrawn after the resume. If the button never comes back, the test should fail there.

The expected values follow from the rules the comments already state. Today four fixes plus one start and one finish point give six points. With six fixes and two such pairs there are ten, the second start, pause, finish and normal run repeating the first. The distance gains one moving step, from 48.854 to 48.855, so three steps of about 111 m give 0.334 at three decimals. If the step walked in the second pause were counted by mistake, the total would be about 0.445, which the assertion rejects.

The order of the points matters as much as their number, so I keep the comparison on the whole sequence and lay it out with one pause per line. The comments that speak of four fixes, one pause and two moving steps have to change with the figures. The check that the progress notification is gone after stopping stays as it is, and now runs after a session that was paused twice.

@@ -96,16 +96,27 @@
             Fix(48.852);
             TapSessionButton(Strings.resume);
             Fix(48.853);
+            // A second pause, taken once the notification offers its button again.
+            WaitFor(() => AndroidSystem.NotificationManager.Posted[ProgressId].Actions.Any(a => a.Title == Strings.pause));
+            TapSessionButton(Strings.pause);
+            Fix(48.854);
+            TapSessionButton(Strings.resume);
+            Fix(48.855);
             await session.StopActivity();
             // The session is saved in the background: it is in the database before the test ends.
             WaitFor(() => session.Fits != string.Empty);
 
-            // Four fixes give six points: the pause tap adds a start-of-pause point before the fix
-            // taken in pause, and the resume adds a finish point after it.
-            Assert.Equal(new[] { LocationPointType.Normal, LocationPointType.Normal, LocationPointType.StartPauseLocationPoint, LocationPointType.PauseLocationPoint, LocationPointType.FinishPauseLocationPoint, LocationPointType.Normal },
+            // Six fixes give ten points: each pause tap adds a start-of-pause point before the fix
+            // taken in pause, and each resume adds a finish point after it.
+            Assert.Equal(new[]
+                {
+                    LocationPointType.Normal, LocationPointType.Normal,
+                    LocationPointType.StartPauseLocationPoint, LocationPointType.PauseLocationPoint, LocationPointType.FinishPauseLocationPoint, LocationPointType.Normal,
+                    LocationPointType.StartPauseLocationPoint, LocationPointType.PauseLocationPoint, LocationPointType.FinishPauseLocationPoint, LocationPointType.Normal,
+                },
                 session.ActivityLocationPoints.Select(p => p.LocationPointType));
-            // Two moving steps of 111 m; the one walked in pause does not count.
-            Assert.Equal(0.222, session.Distance, 3);
+            // Three moving steps of 111 m; the two walked in pause do not count.
+            Assert.Equal(0.334, session.Distance, 3);
             // Stopping removes the progress notification and every location request.
             Assert.False(AndroidSystem.NotificationManager.Posted.ContainsKey(ProgressId));
             Assert.Empty(LocationServices.Client.Requests);
